The two paged task-list actions pass pageIndex and pageSize to the service unchecked. A negative page index or a page size of zero or less goes on to the paging query. The caller then gets either an empty page that looks valid or a failure carrying an unrelated internal message. Both actions should reject such paging values up front with a clear failure message.

GetPlanTasksByPlanInfoId and GetPlanTasksByPlanInfoID both take pageIndex and pageSize as plain ints from the query string. Once the token check passes, they forward them straight to the service, GetPlanTasksByPlanInfoId or GetPlanTasksDetailesByPlanId, with an out rowCount. The answer then goes back through the paging overload of CustomResult.Success. Nothing between the token check and the service call looks at the two numbers. A request with pageSize=0 or pageIndex=-3 therefore reaches the query layer unchanged.

What the service does with such values still has to be checked. It probably does one of two things. It may compute an offset and row count from them and return an empty list, which the action then reports as Success(pageIndex, pageSize, rowCount, list) as if the page were real. Or it may throw, for example on a negative skip or a division by the page size. The catch block then logs the error and hands exc.Message back to the client as the failure text. Either way the caller cannot tell it sent bad paging input.

I want to reject the values in the controller, right after the token check and before rowCount is declared. Each action returns CustomResult.Fail(ResultCode.Fail, "分页参数不正确") when pageIndex < 0 or pageSize <= 0. A page size of zero or less never describes a page, so that bound is safe. For the index I only reject negatives, not zero. I do not know whether the service counts pages from 0 or from 1, and rejecting 0 could break a caller that rightly uses zero-based pages. A negative index is invalid under either convention. I leave chargerId, loginId and planInfoId alone. Zero or other values there may well mean "no filter", and that is the service's concern. The check goes after the token test so an unauthenticated caller still gets TokenError first, as in every other GET action here.

I keep the check inline in both actions instead of adding a shared helper. Each action already repeats its own token check and null check the same way, and a two-line condition with an early return matches that style. The two actions stay independent. Valid requests see no change: with pageIndex=1 and pageSize=20 the call reaches the service exactly as before and returns the same paged Success. With pageIndex=1 and pageSize=0, the service today receives the zero and returns whatever it makes of it. After the change, the caller gets ResultCode.Fail with "分页参数不正确" and the service is never called. With pageIndex=-1 and pageSize=10 the result is the same fail.

A test should pin down three things for both actions. A valid token with pageSize 0 or a negative pageIndex yields Fail with that message and no service call. A zero pageIndex with a positive pageSize still reaches the service. An invalid token with bad paging values still yields TokenError.

@@ -247,6 +247,14 @@
                 }
                 else
                 {
+                    // Paging values that cannot describe a page are refused here, so they never
+                    // reach the query layer and come back as an empty page or an unrelated error.
+                    // Only negative page indexes are refused, because zero may be a valid first page.
+                    if (pageIndex < 0 || pageSize <= 0)
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, "分页参数不正确");
+                    }
+
                     // rowCount receives the service's out count and goes back with pageIndex and
                     // pageSize through the paging overload of Success; chargerId and loginId are
                     // passed through to the service unchanged as extra filters.
@@ -289,6 +297,14 @@
                 }
                 else
                 {
+                    // Same paging guard as GetPlanTasksByPlanInfoId: a negative page index or a
+                    // non-positive page size is answered with a clear failure instead of being
+                    // passed to the service.
+                    if (pageIndex < 0 || pageSize <= 0)
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, "分页参数不正确");
+                    }
+
                     var rowCount = 0;
 
                     var list = _planTaskService.GetPlanTasksDetailesByPlanId(pageIndex, pageSize, planInfoId, out rowCount);
